Quest data can only be loaded once per run. The table is never emptied, so a second ReadConfig, from the resource or from bytes, throws on the first Type it already holds, and any rows read before that stay mixed in with the old ones.

Loading again should work: each successful load replaces the whole quest table, and types missing from the new data are gone. If a load fails, the same exception should still reach the caller, but the quests from before that load must remain exactly as they were, with nothing half read. For a failed first load that means an empty table.

The root of the problem is the lifetime of mDictionary. It is a static field filled in by its initialiser, and both loading methods append to it through AddCSV, which ends in mDictionary.Add. Nothing in the loading path starts a fresh table. Add refuses a key that is already there, so the second load of any data sharing a Type with the first one fails with an ArgumentException.

The failure is worse than a plain refusal, because rows go into the live table one at a time. Say the table holds types 1 and 2, and new bytes bring rows for 4, 1 and 2 in that order. Today 4 is added, then 1 throws, and the table is left with 1, 2 and 4: old text for 1 and 2, new text for 4. That is neither the old quest set nor the new one, and nothing marks it as broken.

The same happens with a single bad file. AddCSV parses the first two columns with int.Parse, so a typo in a numeric cell throws a FormatException halfway through, and every row before it has already landed. A table that is half of something is hard to reason about for any code that looks quests up afterwards.

What I want is a simple rule: a load either replaces the table completely or changes nothing. Replacing rather than merging matters. If I only swapped Add for an indexer assignment, the second load would stop throwing, but a quest dropped from the new data would live on from the old one, and a Type repeated inside one file would silently overwrite the earlier row. That repetition is a mistake in the data, and I want it to keep throwing as it does now.

Clearing mDictionary at the start of a load is the other cheap option. It handles the repeated load but makes failure worse: a single malformed row in the second file would cost us the good table too. So I keep a reference to the current dictionary, put a new empty one in the field, read the rows, and put the old reference back if anything throws. Restoring a reference is exact, since the old dictionary is never touched while the new one fills.

I could instead fill a local dictionary and assign the field at the end. That is slightly tidier, but AddCSV writes to mDictionary and takes only the row and the attributes, so it would need another parameter. It is a protected method, and I would rather not alter its signature for this. The price is that mDictionary is the unfinished table while rows are being read. The loop is synchronous and does nothing but read and add, so on one thread no lookup can come in between. Config loading probably stays on the main thread here, given that it goes through Resources.

The two loaders, one for a TextAsset and one for a byte array, differ only in how they build the ByteReader. Putting the swap and the restore into both would mean two copies of a rule that has to hold identically. I therefore let each of them construct its reader and hand it to one shared LoadCSV overload that takes the ByteReader. Their names, parameters and bool result remain, and ReadConfig needs nothing beyond a description of the new behaviour.

The position of the swap deserves care. The two leading rows are read before the field is touched, so data with no second row still fails on attribute.size, a null dereference, with the old table in place and no restoring needed. Only the row loop sits inside the try. The catch has no exception type and rethrows with a bare throw, so the caller receives the same exception object with its stack trace, whether it comes from int.Parse, from Add or from the reader.

Going back to the example, 1 and 2 loaded and then rows for 4, 1 and 2: under the new lines the load goes into an empty dictionary, all three Adds succeed, and the table ends up with 4, 1 and 2, all carrying the new text. With new rows 5, 6 and 5 instead, the present lines leave 1, 2, 5 and 6 behind before throwing on the second 5. The new lines throw at the same row, but the table is 1 and 2 again.

Two outcomes differ in ways a caller could notice. A first load that fails used to leave the rows before the fault available, and now leaves an empty table, because that is what was there before. Data with the two leading rows and nothing after them used to add nothing and now yields an empty table. Both follow from the rule, and I think an honest empty result is better than a partial one. Anyone who deliberately loads two disjoint files to combine them would also lose the first; that is improbable for this table, but still has to be checked.

Quest objects handed out before a reload are not updated, since the new table holds new instances. MissionDynamicLogic looks a quest up with ReadConfigItem and copies Text and ExText straight into labels, so a panel already built keeps its old wording until it is built again. It also uses the result without checking for null, so reloaded data must still contain every type the missions refer to. That dependency exists today with a first load as well.

The comments have to follow. The summary on mDictionary says the table persists across loads and that loading twice makes Add throw, which stops being true; the repeat within one file remains the only case. The overview at the top should mention replacement and the fallback, and the remark beside Add should say that its exception brings the previous table back, because that link is not obvious from AddCSV alone.

A test should drive the byte array form of ReadConfig, which needs no resource. It should load types 1 and 2, then load 4, 1 and 2 with changed text, and check that Size is 3 and that ReadConfigItem(1) gives the new text. A further load holding only type 4 should make ReadConfigItem(1) return null. Then a load with a repeated Type, and another with a non-numeric BattleType, should each throw and leave Size and the texts as they were, and a good load after that should succeed. Since the table is static, each case has to begin with a load of its own.

@@ -1,8 +1,9 @@
 /*
  * Reads quest rows from the resource XML/Quest or given bytes into a static dictionary keyed by
- * the Type column. LoadCSV skips the first row, copies the second into an array and feeds every
- * later row to AddCSV until ReadCSV returns null. The other static members only read the
- * dictionary.
+ * the Type column. Both sources end in one LoadCSV, which skips the first row, copies the second
+ * into an array and feeds every later row to AddCSV until ReadCSV returns null. Each load
+ * replaces the whole dictionary; a load that throws leaves the previous one in place. The other
+ * static members only read the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,25 @@
 	public string ExText;
 
 	/// <summary>
-	/// Persists across loads, so a repeated Type, in one file or from loading twice, makes Add
-	/// throw.
+	/// Holds the rows of the last load that succeeded; while a load runs it is the table being
+	/// filled. Every load starts a new one, so loading twice is fine, but a Type repeated within
+	/// one file makes Add throw.
 	/// </summary>
 	protected static Dictionary<int,Quest> mDictionary = new Dictionary<int,Quest>();
 
+	/// <summary>
+	/// Replaces all quests with the rows of the resource. Can be called again at any time; if it
+	/// throws, the quests loaded before are kept.
+	/// </summary>
 	public static new void ReadConfig()
 	{
 		TextAsset obj = Resources.Load("XML/Quest", typeof(TextAsset)) as TextAsset;
 		LoadCSV(obj);
 	}
 	
+	/// <summary>
+	/// Replaces all quests with the rows in bytes, under the same rules as the resource form.
+	/// </summary>
 	public static new void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
@@ -34,25 +43,7 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
-		BetterList<string> name = reader.ReadCSV();
-
-		BetterList<string> attribute = reader.ReadCSV();
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadCSV(new ByteReader(asset));
 	}
 	
 	/// <summary>
@@ -66,13 +57,22 @@
 		item.BattleType = int.Parse(value[1]);
 		item.Text = value[2];
 		item.ExText = value[3];
-		// Type is the key, so two quests cannot share a type value.
+		// Type is the key, so two quests of one table cannot share a type value. The exception
+		// raised here makes LoadCSV bring the previous table back.
 		mDictionary.Add(int.Parse(value[0]), item);
 	}
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
+		return LoadCSV(new ByteReader(bytes));
+	}
+	
+	/// <summary>
+	/// Reads a whole quest table and puts it in place of the current one. When anything throws on
+	/// the way, the current table stays as it was and the exception goes on to the caller.
+	/// </summary>
+	protected static bool LoadCSV(ByteReader reader)
+	{
 		BetterList<string> name = reader.ReadCSV();
 		
 		BetterList<string> attribute = reader.ReadCSV();
@@ -83,11 +83,23 @@
 			attributes[i] = attribute[i];
 		}
 		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
+		// AddCSV writes to mDictionary, so the new table has to be in place while rows are read.
+		Dictionary<int,Quest> previous = mDictionary;
+		mDictionary = new Dictionary<int,Quest>();
+		try
 		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
+			BetterList<string> ss = reader.ReadCSV();
+			while (ss != null)
+			{
+				AddCSV(ss, attributes);
+				ss = reader.ReadCSV();
+			}
+		}
+		catch
+		{
+			// A half read table is of no use, go back to the last complete one.
+			mDictionary = previous;
+			throw;
 		}
 		
 		return true;
